When a user cancels a mass deletion or mass collection of payments, the closing message still reads "Proceso finalizado" with the number of successes, exactly as after a complete run. Nobody can tell from it that part of the list was never touched. A cancelled run should end with an alert saying so, with how many items succeeded, were handled and were left. Complete runs should keep their present message.

Both batch methods end in the same two statements: an info message made of "Proceso finalizado " plus okCnt, then a call to Final. The comment above the first pair says this point is also reached after a cancel, because the loop only breaks. So the closing text is the same whether the list was exhausted or abandoned halfway, and okCnt alone cannot show the difference. With payments that matters: someone who stops a mass collection needs to know that some receipts were not handled.

Take five items, cancelled after two that both succeed. Today the run closes with "Proceso finalizado 2", which is also what a complete run over two good items gives. With the change, the cancelled run closes with the alert "Proceso cancelado. Correctos 2, tratados 2 de 5, sin tratar 3", while the complete two-item run still says "Proceso finalizado 2". If three of the five were started and one was rejected, the alert reads "Correctos 2, tratados 3 de 5, sin tratar 2", so rejected items are not confused with untouched ones.

To detect the early stop I compare Contador with Maximo on the progress object instead of reading EsCancelar at the end. The flag can be raised while the last item is being handled, and then nothing is left undone; calling that run cancelled would be wrong. This relies on both loops setting Maximo to the list size and raising Contador once per item started, skipped and failed ones included. They probably do, but I have to confirm it in each loop before leaning on it. An empty list gives 0 against 0 and keeps closing with "Proceso finalizado 0".

I put the closing in one private method that both processes call, because the wording and the condition must not drift apart between deleting and collecting. I also considered keeping the old line and adding the alert after it, but a log that says both finished and cancelled contradicts itself, so the cancelled case replaces the info line. AlertaAdd fits better than ErrorAdd, since stopping on request is not a failure. Final still runs last in both cases, which the existing comment treats as a guarantee, and I carry that remark over to the shared method.

RecibosCobrosForm calls both batch methods with its progress object, and their signatures do not change, so it compiles as it is. What it will notice is one alert in place of the last info message after a cancel; how the form presents alerts still has to be checked. A test should pin down four cases for each method: a complete run, a cancel partway with one rejected item, a cancel raised during the last item, and an empty list. Each should check the exact closing text, whether it arrives as info or alert, and that Final is called once.

@@ -120,9 +120,31 @@
                 _p.InfoAdd(sRegistro + " OK!");
             }
 
-            // Also reached after a cancel, because the loop only breaks, so the summary and Final
-            // always run; okCnt counts only successful deletions.
-            _p.InfoAdd("Proceso finalizado " + okCnt.ToString());
+            // Also reached after a cancel, because the loop only breaks; okCnt counts only
+            // successful deletions.
+            CerrarProcesoMasivo(_p, okCnt);
+        }
+
+        /// <summary>
+        /// Cierre común de los procesos masivos, distingue el proceso completo del cancelado
+        /// </summary>
+        /// <param name="_p"></param>
+        /// <param name="_OkCnt"></param>
+        private static void CerrarProcesoMasivo(ProgresoVO _p, int _OkCnt)
+        {
+            // Contador stays below Maximo only when some items were never started. A cancel that
+            // arrives during the last item leaves nothing undone, so it closes as a complete run.
+            if (_p.Contador < _p.Maximo)
+            {
+                _p.AlertaAdd(string.Format("Proceso cancelado. Correctos {0}, tratados {1} de {2}, sin tratar {3}",
+                    _OkCnt, _p.Contador, _p.Maximo, _p.Maximo - _p.Contador));
+            }
+            else
+            {
+                _p.InfoAdd("Proceso finalizado " + _OkCnt.ToString());
+            }
+
+            // Final always runs, cancelled or not.
             _p.Final();
         }
 
@@ -197,8 +219,7 @@
                 #endregion
             }
 
-            _p.InfoAdd("Proceso finalizado " + okCnt.ToString());
-            _p.Final();
+            CerrarProcesoMasivo(_p, okCnt);
         }
 
         #region Remesa
